The message box skin sets up its parts in several places that repeat each other. The two image-based constructors each copy the same background and button setup. The file-path constructor writes the background by hand and carries its own comment about ordering. The default constructor builds the close-box strip and the icon strip with the same three-step pattern.

These copies should collapse into one shared path. The order that matters then lives in one place and cannot drift between constructors. Behaviour, notification order and every public member stay exactly as they are today.

The default constructor builds five parts. The close-box strip and the icon strip are made the same way: construct a `SkinImage`, set `ImageCount = 4`, then subscribe `Image_PropertyChanged`. Those three lines appear twice, differing only in the field they write. The background is the deliberate exception. It subscribes first and sets its count afterwards, so that one count change reaches the handler, and a comment says so. That asymmetry is intentional, so I leave the background alone. I only fold the two identical strip setups into one factory that returns a strip already counted and subscribed. Count-then-subscribe order stays the same, so the existing comment about the strips getting their counts before subscribing remains true.

The non-default constructors repeat themselves more. The five- and six-argument constructors both open with the same three statements:
- assign `bgImage.Image`,
- assign `bgImage.Padding`,
- replace `buttinSkin` with `new NdButtonSkin(btnImg, btnPadding)`.
The file-path constructor does the first half of that, image then padding. Only that copy carries the comment explaining why padding comes second: the Padding notification should reach `Image_PropertyChanged` with both values in place. The other two constructors rely on the same order without saying so. If someone reordered one of them, nothing would flag it.

I want one place that sets the background image and then its padding, and that place should hold the ordering comment. On top of it sits a second helper that applies the background and then creates the button skin. The two image-based constructors call that second helper. The file-path constructor calls the background helper directly with `Image.FromFile(bgImageFile)`.

I also considered chaining the six-argument constructor to the five-argument one and then setting the check box image. That would be shorter, but it moves the check box assignment after the close-box assignment. Today the six-argument constructor sets the check box image before `closeBoxImage.Image`. The two notifications probably go to independent handlers, but I do not want to change the order in which they fire. A helper that stops before the close box keeps each constructor's sequence exactly as written. The six-argument constructor still assigns `checkboxSkin.SkinImage.Image` between the button and the close box.

The sequences stay the same. Take the five-argument constructor with some image `bg`, a padding of 4 on every side, a button image and padding, and a close image. Today it does the following:
1. sets `bgImage.Image = bg`,
2. sets `bgImage.Padding` to 4/4/4/4,
3. builds the button skin,
4. sets the close-box image.

Afterwards it does the same four steps in the same order, three of them through the helper chain.

For the file-path constructor, `Image.FromFile` is still evaluated before anything touches `bgImage`. A missing or unreadable file still throws from the constructor, leaving `this()`'s parts in place, as it does today.

Edge cases are few because nothing semantic moves. A null `bgImg` or `closeimage` is assigned exactly as before. A null `btnImg` still goes straight to the `NdButtonSkin` constructor. The strip factory is only used in the default constructor, before any image is set. Its return value lands in `closeBoxImage` and `iconImage` in the same order as now, and `SpliteIconImage(null, 0)` still runs last.

No public member changes. `BackgroundImage`, `ButtonSkin`, `CheckBoxSkin` and the read-only image properties keep their getters. The skin property and the static skin field on the message box still get the same object. The new members are private, so the designer and serialization attributes are unaffected. The comment on `buttinSkin` about the five- and six-argument constructors replacing it stays accurate. The ordering comment moves from the file-path constructor into the background helper, where it now covers all three callers.

A test should do three things:
- Build the skin with each constructor and check that `BackgroundImage.Image` and `BackgroundImage.Padding` hold the passed values.
- Check that `CloseBoxImage` and `IconImage` report an image count of four.
- Check that `ButtonSkin` is a new instance for the image-based constructors but not for the file-path one.

A listener on the skin's `PropertyChanged` could also record the order of notifications for the six-argument constructor, to pin that the check box update still comes before the close-box update.

@@ -102,14 +102,10 @@
             bgImage.ImageCount = 1;
 
             // 关闭按钮...
-            closeBoxImage = new SkinImage();
-            closeBoxImage.ImageCount = 4;
-            closeBoxImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
+            closeBoxImage = CreateFourFrameStrip();
 
             //图标...
-            iconImage = new SkinImage();
-            iconImage.ImageCount = 4;
-            iconImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
+            iconImage = CreateFourFrameStrip();
 
             // 图标...
             SpliteIconImage(null, 0);
@@ -122,10 +118,7 @@
         public NdMessageBoxSkin(System.String bgImageFile, System.Windows.Forms.Padding padding) : this()
         {
             // 背景...
-            bgImage.Image = Image.FromFile(bgImageFile);
-            // Set after the image, so the Padding notification reaches Image_PropertyChanged with
-            // both values in place.
-            bgImage.Padding = padding;
+            ApplyBackground(Image.FromFile(bgImageFile), padding);
         }
 
         /// <summary>
@@ -139,11 +132,7 @@
                              Image closeimage)
             : this()
         {
-            // 背景...
-            bgImage.Image = bgImg;
-            bgImage.Padding = padding;
-            // 按钮...
-            buttinSkin = new NdButtonSkin(btnImg, btnPadding);
+            ApplyBackgroundAndButton(bgImg, padding, btnImg, btnPadding);
             // 关闭按钮...
             closeBoxImage.Image = closeimage;
         }
@@ -156,12 +145,7 @@
                              Image checkboxImage)
             : this()
         {
-
-            // 背景...
-            bgImage.Image = bgImg;
-            bgImage.Padding = padding;
-            // 按钮...
-            buttinSkin = new NdButtonSkin(btnImg, btnPadding);
+            ApplyBackgroundAndButton(bgImg, padding, btnImg, btnPadding);
 
             // Goes through the nested skin's getter, so the check box skin from this() keeps its
             // own subscription and sees the new image.
@@ -312,6 +296,36 @@
             OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Sets the background image first and its padding second, so the Padding notification
+        /// reaches Image_PropertyChanged with both values in place.
+        /// </summary>
+        private void ApplyBackground(Image image, Padding padding)
+        {
+            bgImage.Image = image;
+            bgImage.Padding = padding;
+        }
+
+        // 背景与按钮，关闭按钮与CheckBox由各构造函数自行设置...
+        private void ApplyBackgroundAndButton(Image bgImg, Padding padding, Image btnImg, Padding btnPadding)
+        {
+            // 背景...
+            ApplyBackground(bgImg, padding);
+            // 按钮...
+            buttinSkin = new NdButtonSkin(btnImg, btnPadding);
+        }
+
+        /// <summary>
+        /// Builds a four-frame strip whose count is set before Image_PropertyChanged is subscribed.
+        /// </summary>
+        private SkinImage CreateFourFrameStrip()
+        {
+            SkinImage strip = new SkinImage();
+            strip.ImageCount = 4;
+            strip.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
+            return strip;
+        }
+
         #endregion
 
         /// <summary>
